The BPM ruler ticks fail silently, or with bare exceptions that give no context. Several faults are hard to track down today:
- A tick that is hidden for an out-of-range number but still holds an old value, and so can still be selected.
- A tick whose marker texture was never set up.
- A second marker left active beside the first.
- Two ticks claiming the indicator in the same frame, which makes the stored BPM flicker.

The console should explain each of these faults and name the tick involved. Routine selection changes should be traceable on request without flooding the log every frame.

The component does three things. setNumber assigns a value or hides the tick. setMarkerType activates one of three marker objects and remembers its UITexture in m_texMarker. Update measures the tick's distance from the central indicator every frame. If that distance is within MARKER_SELECT_EPSILON (5.2), Update tints the tick cyan, writes NumberValue into MetronomeManager.BPMValue and PlayerPrefs, and records the tick in the shared static LastSelected. None of these steps writes anything to the console. When something goes wrong, the only signal is a wrong BPM or an unhelpful exception.

I see four concrete failure modes in the current lines. First, setNumber with a value outside 1 to 230 calls hideAll but leaves NumberValue alone. For a fresh item that is harmless, because NumberValue is 0 and Update returns early. For an item that already held a value, the tick disappears from view but its NumberValue stays positive, so Update keeps testing it against the indicator. An invisible tick can therefore become the selected BPM, and nothing records that it happened.

Second, Update reaches m_texMarker.color as soon as NumberValue is positive. If setMarkerType never ran, or the chosen marker has no UITexture, that line throws a NullReferenceException every frame. The exception says nothing about which tick failed or why. Third, setMarkerType activates the chosen marker and never deactivates the others, as its own summary admits. MetronomeManager does call hideAll before setMarkerType, so the normal flow is fine. Any other caller that switches type twice leaves two markers visible, and only the last one gets coloured. Fourth, if two ticks both fall inside the window, each takes the selection in turn. The stored BPM then follows whichever Update runs later in the frame, and the console stays silent.

I want warnings and errors for these four faults to appear unconditionally, because each one is a real setup or layout bug. The routine events are different: a tick being set up, or the selection moving to a new tick. I want those available but off by default. I will gate them behind a public static VerboseLogging flag, false by default, so a developer can switch it on from a test or debug script. Every message gets a fixed prefix, and each passes the component as the context object, so clicking the entry in the Unity console highlights the tick. A small private describe helper builds the item's name, NumberValue and local y, which keeps the messages uniform.

For the missing texture I considered guarding Update so that it returns instead of throwing. That would change behaviour: the exception would vanish and the tick would silently stop working. Instead I log one descriptive LogError per item before the colour write and let the existing failure happen as before. A private m_reportedMissingTexture flag keeps the error from repeating every frame. setMarkerType also checks the texture right after it picks a marker. If GetComponent found nothing, it reports the problem at setup time, which is where the cause actually is. When a texture is found, it clears the flag so a reused item can report again later.

For the stale-value case, setNumber logs a warning only when NumberValue is already positive, since that is exactly the situation in which the hidden tick stays selectable. Out-of-range calls on a fresh item are probably normal at the ends of the ruler. Those only produce a verbose message, which keeps the default log clean. The doc comment on setNumber gains a sentence about this warning so it still describes the method fully. The in-range branch gets a verbose line naming the value and whether the label is shown.

For the leftover marker, setMarkerType saves the previous m_texMarker before the if chain. Afterwards it warns if that previous texture is a different one whose game object is still active. In the MetronomeManager flow hideAll has already deactivated everything, so activeSelf is false and no warning appears. That matters because the warning must not fire on correct use.

The selection block is where most of the value lies and where per-frame noise is most dangerous. Today the BPM and PlayerPrefs writes repeat every frame while a tick stays centred. Logging there directly would flood the console. I hoist the distance into a local, which changes no result because the comparison is the same expression against the same bound. I also compute whether LastSelected differs from this. Only on a change does the verbose log fire, naming the previous value (or "none"), the new value, the distance and the offset. Overlap detection uses a new static s_lastSelectFrame, which records Time.frameCount whenever any tick takes the selection. If the selection changes while s_lastSelectFrame already equals the current frame, two ticks claimed the indicator in one frame, and I warn with both descriptions. While such an overlap persists this warning repeats once per frame. I accept that, because it points to a broken layout rather than a transient event.

Here are examples using the numbers in the existing comment: grid 100, middle layer 0, indicator 20, so the offset is 80. Take a tick with value 120 at y -78 and no prior selection. Today it is selected silently. With the change it is still selected in exactly the same way, and with VerboseLogging on the console shows "Selection moves from none to 120 (distance 2, offset 80)" once, not on every following frame. A tick at -70 sits 10 away and is not selected either way, and it logs nothing. A second example: an item holding 229 receives setNumber(231). Today it hides and keeps 229 without comment. With the change it still hides and keeps 229, and a warning says it can still be selected while hidden.

Some edge cases need care. LastSelected may be null or destroyed, so every use of it in the new messages sits behind Unity's bool conversion, which the field's comment already relies on. The describe call on the previous tick happens only inside that check. Unity's == null is also true for a destroyed UITexture, so the missing-texture error covers that case too, and the message wording allows for it. Comparing the enum in string concatenation prints its name, such as LONG.

Nothing a caller relies on changes. The public fields, NumberValue, hideAll, setNumber, setMarkerType and LastSelected keep their meaning. The order of the colour writes, the BPMValue assignment and the PlayerPrefs write is preserved. The test that reads LastSelected's transform sees the same object as before. The only public addition is VerboseLogging, which defaults to off.

A test should pin down several behaviours. With two ticks placed within 5.2 of the indicator in one frame, exactly one overlap warning is expected per frame. A tick that stays centred over many frames should produce a single verbose selection message. setNumber out of range on a tick with a positive value should warn, and on a fresh tick should stay silent unless verbose logging is on. The MetronomeManager setup sequence of hideAll, then setMarkerType, then setNumber should produce no warnings or errors at all. Finally, an item whose marker lacks a UITexture should log one error at setMarkerType and one more before its first failing Update, not one per frame.

@@ -17,6 +17,11 @@
     /// </summary>
     const float MARKER_SELECT_EPSILON = 5.2f;
 
+    /// <summary>
+    /// Prefix for every message this class writes to the Unity console.
+    /// </summary>
+    const string LOG_TAG = "[BPMMarkerListItem] ";
+
     public enum MarkerType
     {
         SHORT,
@@ -35,6 +40,18 @@
     /// </summary>
     public static BPMMarkerListItem LastSelected = null;
 
+    /// <summary>
+    /// When true, routine events (setup and selection changes) are written to the console as well
+    /// as warnings and errors. Off by default so the per-frame Update stays quiet.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
+    /// <summary>
+    /// Time.frameCount of the last frame in which any marker took the selection, used to spot two
+    /// markers claiming the indicator in the same frame.
+    /// </summary>
+    private static int s_lastSelectFrame = -1;
+
     public int NumberValue
     {
         get;
@@ -42,6 +59,16 @@
     }
 
     private UITexture m_texMarker;
+
+    /// <summary>
+    /// Set once a missing marker texture has been reported, so Update does not repeat it each frame.
+    /// </summary>
+    private bool m_reportedMissingTexture = false;
+
+    private string describe()
+    {
+        return name + " (NumberValue " + NumberValue + ", y " + transform.localPosition.y + ")";
+    }
 
     public void hideAll()
     {
@@ -53,12 +80,21 @@
 
     /// <summary>
     /// Only 1 to 230 is accepted. Anything else hides the markers and the label but leaves
-    /// NumberValue as it was, and showNumber only controls whether the label is visible.
+    /// NumberValue as it was, and showNumber only controls whether the label is visible. A warning
+    /// is logged when that kept NumberValue is positive, since the hidden item stays selectable.
     /// </summary>
     public void setNumber(int n, bool showNumber)
     {
         if (n < 1 || n > 230)
         {
+            if (NumberValue > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "setNumber(" + n + ") hides " + describe() + " but it keeps NumberValue " + NumberValue + ", so Update can still select it while hidden.", this);
+            }
+            else if (VerboseLogging)
+            {
+                Debug.Log(LOG_TAG + "setNumber(" + n + ") is outside 1 to 230; hiding " + describe() + ".", this);
+            }
             hideAll();
         }
         else
@@ -66,6 +102,10 @@
             NumberValue = n;
             Number.text = n.ToString();
             Number.gameObject.SetActive(showNumber);
+            if (VerboseLogging)
+            {
+                Debug.Log(LOG_TAG + "setNumber(" + n + ", " + showNumber + ") on " + describe() + ".", this);
+            }
         }
     }
 
@@ -76,6 +116,7 @@
     /// </summary>
     public void setMarkerType(MarkerType type)
     {
+        UITexture previous = m_texMarker;
         if (type == MarkerType.SHORT)
         {
             MarkerShort.SetActive(true);
@@ -90,6 +131,23 @@
         {
             MarkerLong.SetActive(true);
             m_texMarker = MarkerLong.GetComponent<UITexture>();
+        }
+
+        if (m_texMarker == null)
+        {
+            Debug.LogError(LOG_TAG + "setMarkerType(" + type + ") found no UITexture on the chosen marker of " + describe() + "; Update will fail once NumberValue is positive.", this);
+        }
+        else
+        {
+            m_reportedMissingTexture = false;
+            if (previous != null && previous != m_texMarker && previous.gameObject.activeSelf)
+            {
+                Debug.LogWarning(LOG_TAG + "setMarkerType(" + type + ") on " + describe() + " leaves the earlier marker " + previous.name + " active; call hideAll first so only one marker shows.", this);
+            }
+            else if (VerboseLogging)
+            {
+                Debug.Log(LOG_TAG + "setMarkerType(" + type + ") on " + describe() + ".", this);
+            }
         }
     }
 
@@ -100,6 +158,13 @@
         if (NumberValue <= 0)
         {
             return;
+        }
+
+        if (m_texMarker == null && !m_reportedMissingTexture)
+        {
+            // Reported once per item; the colour writes below still fail as before.
+            Debug.LogError(LOG_TAG + describe() + " has a positive NumberValue but no marker texture (missing or destroyed). setMarkerType must run before Update, and the chosen marker needs a UITexture.", this);
+            m_reportedMissingTexture = true;
         }
 
         // Brings the marker's local y into the indicator's frame. For example, grid 100, middle
@@ -107,8 +172,23 @@
         // indicator and is selected, while one at -70 sits 10 away and is not.
         float offset = MetronomeManager.getInstance().BPMSVGrid.transform.localPosition.y + MetronomeManager.getInstance().BPMMiddleLayer.localPosition.y - MetronomeManager.getInstance().BPMIndicator.localPosition.y;
         // 如果当前 Marker 进入了中部的刻度指示器
-        if (Math.Abs(transform.localPosition.y + offset) <= MARKER_SELECT_EPSILON)
-        {
+        float distance = Math.Abs(transform.localPosition.y + offset);
+        if (distance <= MARKER_SELECT_EPSILON)
+        {
+            // Only a change of selection is logged; staying centred repeats silently every frame.
+            if (LastSelected != this)
+            {
+                if (LastSelected && s_lastSelectFrame == Time.frameCount)
+                {
+                    Debug.LogWarning(LOG_TAG + describe() + " and " + LastSelected.describe() + " are both within " + MARKER_SELECT_EPSILON + " of the indicator in frame " + Time.frameCount + "; the BPM follows whichever updates last.", this);
+                }
+                if (VerboseLogging)
+                {
+                    string previous = LastSelected ? LastSelected.NumberValue.ToString() : "none";
+                    Debug.Log(LOG_TAG + "Selection moves from " + previous + " to " + NumberValue + " (distance " + distance + ", offset " + offset + ").", this);
+                }
+            }
+
             if (LastSelected)
             {
                 LastSelected.m_texMarker.color = Color.white;
@@ -121,6 +201,7 @@
             PlayerPrefs.SetInt(GameDataCenter.PLAYERPREFS_BPM, NumberValue);
 
             LastSelected = this;
+            s_lastSelectFrame = Time.frameCount;
         }
         else
         {
